In FileInfo, pruning entries by version and printing entry line counts each spell out the same rule twice, once for the add entries and once for the remove entries. The copies can drift apart, leaving the two lists treated differently. State each rule once, applied to both lists. Results must stay the same: the surviving entries, the Done state, the new instance from pruning, and the printed text.

A file carries two lists of entries that are meant to be treated alike, but the code states that only by repetition. RemoveEntriesByVersion writes the comparison "Version greater than the given version" in two separate lambdas, and ToString has two loops that differ only in the list they read and the string they append to. Nothing ties the copies together. If someone changes the bound to include the given version in one lambda and misses the other, pruning treats the lists differently, and the decision to mark the file Done rests on that mismatch.

For pruning I keep one predicate in a local variable and hand it to both Where calls. The state then becomes a single expression: keep the current state if either query yields anything, otherwise Done. That is the negation of the present test that both counts are zero, so the outcome is identical. Any also says what is being asked more directly than Count compared with zero, and it stops at the first surviving entry instead of walking the whole list. For the text, a small private method takes a list of entries and returns the line counts joined in the present form, and ToString calls it once per list.

It is tempting to turn the filtered queries into immutable lists up front, so that they are evaluated only once. I avoid that because of the existing comment: With checks the lists by reference, and the queries being new objects is what guarantees a fresh FileInfo. An immutable list operation can hand back the same object when nothing changes, for instance when a list is already empty, and With could then return the current instance. Leaving the queries lazy keeps that guarantee, and the comment stays true.

Take add entries at versions 1, 2 and 3 and no remove entries. Pruning with version 2 leaves one entry in the first query today, so the count test fails and the state is kept; under the new expression Any is true for the add entries and the state is kept as well. Pruning with version 3 leaves nothing in either list, and both forms give Done. For the text, add entries with 10 and 4 lines print "10 ~ 4 ~ " through the loop and through the joined form, trailing separator included, and an empty list still gives an empty string.

A test should pin the boundary, where an entry exactly at the given version is dropped from either list. It should also cover a file whose only survivor is a remove entry, which must keep its state, and a call that removes nothing, which must still return a different instance. One ToString check with different counts in the two lists would catch them being swapped. Signatures stay as they are, so callers need no change.

@@ -50,19 +50,15 @@
         /// </summary>
         public FileInfo RemoveEntriesByVersion(int version)
         {
-            var newAllEntry = this.AddEntries.Where(ae => ae.Version > version);
-            var newAllRemove = this.RemoveEntries.Where(re => re.Version > version);
-            var newfileState = this.FileState;
-
-            if (newAllEntry.Count() == 0 && newAllRemove.Count() == 0)
-            {
-                newfileState = FileStatus.Done;
-            }
+            // One rule for both lists, so they cannot be pruned differently.
+            Func<EccInfo, bool> isNewer = entry => entry.Version > version;
+            var newAddEntries = this.AddEntries.Where(isNewer);
+            var newRemoveEntries = this.RemoveEntries.Where(isNewer);
+            var newFileState = newAddEntries.Any() || newRemoveEntries.Any() ? this.FileState : FileStatus.Done;
 
             // The filtered queries are new objects, so With's reference check fails and a new
             // FileInfo is always returned, even when no entry was removed.
-            var file = this.With(addEntries: newAllEntry, removeEntries: newAllRemove, status: newfileState);
-            return file;
+            return this.With(addEntries: newAddEntries, removeEntries: newRemoveEntries, status: newFileState);
         }
 
         public string ItemName
@@ -256,21 +252,21 @@
         }
 
         /// <summary>
+        /// Text for one entry list in ToString; an empty list gives an empty string.
+        /// </summary>
+        private static string FormatLineCounts(IEnumerable<EccInfo> entries)
+        {
+            return string.Concat(entries.Select(entry => entry.LineCount.ToString() + " ~ "));
+        }
+
+        /// <summary>
         /// Shows only each entry's LineCount followed by " ~ ", so two add entries with 10 and 4
         /// lines print "10 ~ 4 ~ ".
         /// </summary>
         public override string ToString()
         {
-            var s = "";
-            foreach (var item in this.AddEntries)
-            {
-                s += item.LineCount.ToString() + " ~ ";
-            }
-            var sr = "";
-            foreach (var item in this.RemoveEntries)
-            {
-                sr += item.LineCount.ToString() + " ~ ";
-            }
+            var s = FormatLineCounts(this.AddEntries);
+            var sr = FormatLineCounts(this.RemoveEntries);
 
             return "\t\t\t itemName : " + this.ItemName + "\n" +
                    "\t\t\t AddEntries : " + s + "\n" +
